A DataCell that has already shown a translated tooltip keeps using the context variable from its first tooltip, even after the cell is bound to another row, column or mapped member. A validation error or tip for the new variable is then translated against the old one, so the user can be shown text that belongs to a different value. After a rebind, translated tooltips must be based on the variable the cell is bound to now, and no translated text from the earlier variable may linger. A direct variable link that stays in place must be unaffected.

The tooltip translator has a longer life than the binding it is built for. The comment above CreateToolTipTranslator says so openly: the translator is built once and kept until UnBindToGrid or Dispose, and the TransTable and context variable it received at first use stay in place. That holds for the grid, because leaving the grid goes through UnBindToGrid. It does not hold for the variable, because UpdateVariable can replace the variable while the cell stays in the same grid, and nothing at the start of that method touches the translator.

Take a cell bound to variable A whose translated tooltip has been shown once. The translator now exists with A as its context. The cell is then pointed at another row, and UpdateVariable resolves variable B. Under the present lines toolTipTranslator is still non-null, so the next tooltip for B goes through a translator whose context is A. If the message takes values from its context, which is probably why a context variable is passed at all, the user reads A's values in B's error. With the new lines UpdateVariable leaves toolTipTranslator null, and the next translated tooltip builds one with B as its context.

The simplest rule is that the translator must not outlive the variable it was given. UpdateVariable is the method that re-resolves the variable, so I drop the translator there, just after the early return. Since the translator is created on first use, dropping it costs nothing until a translated tooltip is requested again. A rebind to the same row discards a translator that would still have been right, but that only means one more construction on the next tooltip, and it does not justify comparing old and new variables.

The alternative is to keep the translator and hand it the new context variable. I prefer not to, because a live translator still holds the previous key, and changing its context could make it translate that old key again before the new one is assigned. I would have to check how Translator behaves to rule that out. Disposing and rebuilding is what UnBindToGrid already relies on for a change of grid, so a change of variable can follow the same path.

The position inside UpdateVariable matters. When DirectVarLink is set and row or column is still null, the method returns and the variable stays as it is, so the translator must stay too; the call therefore comes after that return. It must also come before the `if(variable != null)` block and not inside it. A cell with no variable can probably still have a translator built for its ordinary tip, with a null context, and that translator is just as stale once a row and column yield a real variable.

The translated text needs the same treatment. translatedToolTipText holds whatever the translator last wrote, so if a new translator wrote nothing for some key, the old variable's text could come back. I clear the field whenever the translator is dropped, and I do it even when there is no translator, so that a cell carrying only leftover text is cleaned as well. As a consequence, TranslatedToolTipText reads null after UnBindToGrid and Dispose, where today those methods leave it alone. The property is protected, so only a subclass could notice, and I still have to check that none depends on the leftover value.

UnBindToGrid and Dispose contain the same dispose-and-null block, and UpdateVariable would be the third copy. I put the block in one private method, DropToolTipTranslator, so the three places cannot drift apart. In both existing methods the call stands where the block stands now, so base.UnBindToGrid still runs after the translator is gone. The comments on the field, on UpdateVariable and on the translator's lifetime have to describe the new rule.

A test should show a translated validation error for one row, set DataRow to a second row with a different invalid variable, and assert that the tooltip reflects the second variable. A second case should start from a cell with no variable and then bind it. A third should set only DataRow on a directly linked cell and check that its translated tooltip is unchanged.

@@ -89,7 +89,8 @@
 		private Translator toolTipTranslator;
 		/// <summary>
 		/// Written by toolTipTranslator through the TranslatedToolTipText property, which the
-		/// translator is given by name.
+		/// translator is given by name. Cleared together with the translator, so it never holds
+		/// text of an earlier variable.
 		/// </summary>
 		private string translatedToolTipText;
 		#endregion
@@ -233,12 +234,17 @@
 		/// variable's handlers are removed first (ValueChanged only for a direct link, which also
 		/// ends the link), so no stale subscription is left behind. No row, no column or a table
 		/// that is not a VarDataTable leaves variable null, and Value falls back to the row or the
-		/// base cell.
+		/// base cell. The tooltip translator is dropped on every re-resolve, because its context
+		/// variable is the one being replaced.
 		/// </summary>
 		private void UpdateVariable()
 		{
 			if((DirectVarLink) && ((row == null) || (column == null)))
 				return;
+
+			// Also needed when variable is null: the translator may have been built without a
+			// context variable and would miss the one resolved below.
+			DropToolTipTranslator();
 
 			if(variable != null)
 			{
@@ -332,8 +338,23 @@
 
 
 		/// <summary>
-		/// The translator is built once and kept until UnBindToGrid or Dispose, so the TransTable
-		/// and context variable it was given at first use stay in place.
+		/// Disposes the translator and clears the text it wrote, because both belong to the grid
+		/// and variable it was built for. The next translated tooltip builds a new translator.
+		/// </summary>
+		private void DropToolTipTranslator()
+		{
+			if(toolTipTranslator != null)
+			{
+				toolTipTranslator.Dispose();
+				toolTipTranslator = null;
+			}
+			translatedToolTipText = null;
+		}
+
+		/// <summary>
+		/// The translator is built on first use and kept until UpdateVariable re-resolves the
+		/// variable, or until UnBindToGrid or Dispose, so its context variable is always the
+		/// current one. The TransTable it was given stays in place for that time.
 		/// </summary>
 		private void CreateToolTipTranslator(SDataGrid dataGrid)
 		{
@@ -602,11 +623,7 @@
 		/// </summary>
 		public override void UnBindToGrid()
 		{
-			if(toolTipTranslator != null)
-			{
-				toolTipTranslator.Dispose();
-				toolTipTranslator = null;
-			}
+			DropToolTipTranslator();
 			base.UnBindToGrid ();
 		}
 		#endregion
@@ -619,11 +636,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			if(toolTipTranslator != null)
-			{
-				toolTipTranslator.Dispose();
-				toolTipTranslator = null;
-			}
+			DropToolTipTranslator();
 
 			if(variable != null)
 			{
